Static lights do not stay where they belong in the world. The static lightmap is drawn once, relative to wherever the camera is at that moment, and is then pasted over the whole screen every frame. When the camera scrolls, static lights travel with it, so they look glued to the screen rather than to the level. Also, after the lighted area is resized the fresh static target stays empty until someone remembers to flag a redraw. Static lights should stay fixed in game space while the camera moves, and they should still be redrawn only rarely.

Right now `PrepareLightmap` renders static lights into `renderTargetStatic` only while `redrawStaticLights` is set. Each static light's position comes from `GameToScreenCoordinates`, and that reads `camera.X` and `camera.Y` at the moment of rendering. The flag is then cleared. On every later frame the cached layer is composited with `spriteBatch.Draw(renderTargetStatic, lightedArea, Color.White)`, which stretches it over the same screen rectangle no matter where the camera has gone since. The layer is therefore frozen in screen space.

Here is a concrete case: an 800×600 lighted area, camera at (0,0) and a static light at (100,50). The light lands at screen (500, 250). If the camera then pans to (200,0) without anyone calling `UpdateStaticLights`, the light still shows at (500, 250). A dynamic light at the same world position would show at (300, 250). The two kinds of light disagree, and the static one drifts with the view.

There is a second, smaller gap in `UpdateLightedArea`. It disposes and recreates both targets, but it never sets `redrawStaticLights`. A new render target has no contents, so after a resize the static lights vanish until something external flags them. The constructor gets away with this only because it sets the flag itself afterwards.

One obvious fix is to drop the cache and draw static lights straight into the main lightmap every frame, exactly as dynamic ones are drawn. That throws away the whole point of separating them. Another option is to make callers invoke `UpdateStaticLights` whenever the camera moves. That pushes the problem onto every screen and, in practice, means redrawing every frame during scrolling.

I would rather keep the cache and anchor it to the world. The static target becomes larger than the lighted area by a margin on every side, in lightmap pixels. When it is drawn, I record the camera position as an anchor. Each frame, the layer is composited at an offset that depends on how far the camera has moved from that anchor. While the camera stays within the margin of the anchor on both axes, the oversized layer still covers the whole screen and needs no redraw. Once the camera goes beyond the margin, the layer is re-rendered around the new camera position.

To get the offsets right I follow the existing mapping. It places a world point at x = wx + offsetX − camX and y = −wy + offsetY + camY. In the static target I draw each light at its mapped position for the anchor, plus (m, m) for the margin. If the layer is then drawn with its top-left at (−m − (camX − anchorX), −m + (camY − anchorY)), a light ends up at wx + offsetX − camX and −wy + offsetY + camY. That matches the dynamic mapping exactly. X moves against the camera and Y moves with it because screen Y points down, the same reason rotation is negated.

With margin 256, the earlier example becomes a static target of 1312×1112. The light at (100,50) is drawn at (756, 506) in that target. After the pan to (200,0), the origin is (−456, −256), so the light lands at (300, 250), in agreement with a dynamic light. With the camera at (300,0), the drift of 300 exceeds 256, so the layer is redrawn with anchor (300,0) before compositing. The redraw condition is a strict `>`, and that is enough. At a drift of exactly m, the layer's far edge sits exactly on the screen edge: the origin x is −2m and the width is w + 2m.

`GameToScreenCoordinates` needs the camera position as a parameter, because the static pass must map relative to the anchor while the dynamic pass uses the live camera. I capture `camera.X`/`camera.Y` once, right after `camera.ForceUpdateDependencies()`. The drift test, the dynamic lights and the composite offset all read the same values, so a frame cannot mix two camera positions. The anchor is set at the top of the redraw branch from that same captured position.

The two loops currently repeat the same long `spriteBatch.Draw` call with all the scale, origin, rotation and flip arguments. Only the screen position differs, and now the static one gains the margin offset. I move that call into a private `DrawLight(Light, Vector2)` helper and keep the explanatory comment about half extents and negated rotation with it. That way the two passes cannot silently diverge.

The margin is a constructor argument with a default of 256. It is clamped to zero or more, because a negative margin would produce a static target smaller than the screen and an origin that leaves uncovered strips. It is an optional trailing parameter, so the existing construction `new LightEngine(SpriteManager.Camera, Color.White * 0.5f)` compiles unchanged and gets the default. It has to be stored before `UpdateLightedArea()` runs in the constructor, since that method now sizes the static target from it. A margin of 0 behaves almost like today's layer size, except that it now also redraws whenever the camera moves at all, which is correct but expensive. The trade-off is texture memory against redraw frequency. Very large areas combined with a big margin could exceed the device's maximum texture size, probably 2048 on the Reach profile, so the default stays modest.

`UpdateLightedArea` now sets `redrawStaticLights` after creating the targets, which closes the empty-target gap. `UpdateStaticLights` keeps its meaning for callers that change static lights themselves. The `drawStaticLights` switch still only controls compositing. The redraw bookkeeping runs regardless, as it does today. The main target, `lightedArea`, `resolutionScale` and `Draw` are untouched, so the final stretch onto the screen is as before.

Several comments become false and need mending. The file header says static lights are redrawn only when `UpdateStaticLights` flags them. The comment above the redraw branch says "if it can be reused", which is backwards. The comment after `redrawStaticLights = false` says only `UpdateStaticLights` sets the flag again. The composite comment talks about stretching over the whole lighted area. All of them get rewritten to describe the margin, the anchor and the three redraw triggers.

A remaining subtlety is sub-pixel camera motion. The composite origin is fractional, and the lightmap spriteBatch uses its default linear sampler, so the static layer may blend slightly across pixel boundaries. Dynamic lights are already drawn at fractional positions the same way, so this keeps the two consistent rather than snapping one of them.

A test should pin down four things. A static light and a dynamic light at the same world position land on the same lightmap pixel after the camera moves by less than the margin. Moving the camera just past the margin on either axis triggers exactly one redraw, with the new anchor. Calling `UpdateLightedArea` causes static lights to reappear on the next `PrepareLightmap`. Constructing the engine with the old two-argument call still works.

@@ -1,10 +1,13 @@
 /*
  * Builds a screen-sized lightmap and multiplies it over the rendered scene, so unlit areas take on
  * the ambient colour. PrepareLightmap must run before Draw. It redraws static lights into their
- * own target only when UpdateStaticLights has flagged them, then clears the main target to ambient
- * and adds each visible dynamic light plus the cached static layer. Draw, called as an
+ * own target only when UpdateStaticLights has flagged them, the targets have been recreated, or
+ * the camera has moved further than the static margin from where that target was drawn. It then
+ * clears the main target to ambient and adds each visible dynamic light plus the cached static
+ * layer, shifted so static lights stay fixed in the game world. Draw, called as an
  * IDrawableBatch, stretches the lightmap over the screen with a multiplying blend and restores the
- * device's blend and sampler states. UpdateLightedArea sizes both targets from the camera.
+ * device's blend and sampler states. UpdateLightedArea sizes both targets from the camera, the
+ * static one with the margin added on every side.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -35,14 +38,22 @@
         private List<Light> lstLights;
 
         private bool redrawStaticLights;
+        // Extra lightmap pixels kept on every side of the static layer, so the camera can move
+        // this far from where the layer was drawn before the static lights have to be redrawn.
+        private int staticLightMargin;
+        // Camera position at the time the static layer was last drawn.
+        private Vector2 staticLightAnchor;
 
         private Rectangle lightedArea;
         private Vector2 standardPositionOffset;
         private Vector2 resolutionScale;
 
-        public LightEngine(Camera mainCamera, Color ambientLight)
+        public LightEngine(Camera mainCamera, Color ambientLight, int staticLightMargin = 256)
         {
             camera = mainCamera;
+            // Set before UpdateLightedArea, which sizes the static target from it. A negative
+            // margin would leave the static layer smaller than the screen.
+            this.staticLightMargin = System.Math.Max(0, staticLightMargin);
             UpdateLightedArea();
 
             spriteBatch = new SpriteBatch(FlatRedBallServices.GraphicsDevice);
@@ -98,7 +109,13 @@
                 renderTargetStatic.Dispose();
             }
             renderTarget = new RenderTarget2D(FlatRedBallServices.GraphicsDevice, lightedArea.Width, lightedArea.Height);
-            renderTargetStatic = new RenderTarget2D(FlatRedBallServices.GraphicsDevice, lightedArea.Width, lightedArea.Height);
+            // The static layer is larger than the lighted area by the margin on each side, so it
+            // still covers the screen while the camera drifts from where it was drawn.
+            renderTargetStatic = new RenderTarget2D(FlatRedBallServices.GraphicsDevice,
+                lightedArea.Width + staticLightMargin * 2, lightedArea.Height + staticLightMargin * 2);
+
+            // A fresh target holds nothing, so the static lights have to be drawn into it again.
+            redrawStaticLights = true;
         }
 
         public void Destroy()
@@ -140,6 +157,9 @@
 
             // Refreshes camera.X and camera.Y before lights are placed relative to them.
             camera.ForceUpdateDependencies();
+            // Read once so the drift check, the dynamic lights and the static layer's offset all
+            // use the same camera position this frame.
+            Vector2 cameraPosition = new Vector2(camera.X, camera.Y);
 
             // save original states
             SamplerState oldSamplerState = FlatRedBallServices.GraphicsDevice.SamplerStates[0];
@@ -148,31 +168,40 @@
             // in case old render target was !null
             RenderTargetBinding[] oldRenderTarget = FlatRedBallServices.GraphicsDevice.GetRenderTargets();
 
-            // prepare static lightmap if it can be reused
+            // The static layer only reaches the margin beyond the screen around where the camera
+            // stood when it was drawn; once the camera has moved further, it no longer covers the
+            // screen and has to be drawn again.
+            if (!redrawStaticLights &&
+                (System.Math.Abs(cameraPosition.X - staticLightAnchor.X) > staticLightMargin ||
+                 System.Math.Abs(cameraPosition.Y - staticLightAnchor.Y) > staticLightMargin))
+            {
+                redrawStaticLights = true;
+            }
+
+            // redraw the static lightmap only if it can't be reused
             if (redrawStaticLights)
             {
+                staticLightAnchor = cameraPosition;
+
                 FlatRedBallServices.GraphicsDevice.SetRenderTarget(renderTargetStatic);
                 // Cleared to transparent so that additive static lights start from zero.
                 FlatRedBallServices.GraphicsDevice.Clear(Color.Transparent);
+
+                // Lights are placed relative to the anchor and pushed in by the margin, so the
+                // screen's top-left corner sits at (margin, margin) in the static target.
+                Vector2 marginOffset = new Vector2(staticLightMargin, staticLightMargin);
 
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
                 foreach (Light light in lstLights)
                 {
                     if (!light.IsOn || light.Alpha <= 0 || !light.IsStatic) { continue; }
 
-                    // ScaleX and ScaleY are half extents, so 2 × ScaleX / texture width gives the
-                    // draw scale; ScaleX 64 on a 128-pixel texture draws at 1. Rotation is negated
-                    // because screen Y points down.
-                    spriteBatch.Draw(light.Texture, GameToScreenCoordinates(ref light.Position), null, light.color * light.Alpha,
-                        -light.RotationZ, new Vector2(light.Texture.Width * 0.5f, light.Texture.Height * 0.5f),
-                        new Vector2((light.ScaleX * 2) / light.Texture.Width, (light.ScaleY * 2) / light.Texture.Height),
-                        (light.FlipHorizontal ? SpriteEffects.FlipHorizontally : SpriteEffects.None) |
-                        (light.FlipVertical ? SpriteEffects.FlipVertically : SpriteEffects.None), 1);
+                    DrawLight(light, GameToScreenCoordinates(ref light.Position, staticLightAnchor) + marginOffset);
                 }
                 spriteBatch.End();
 
                 // The static layer is reused every frame until UpdateStaticLights sets the flag
-                // again.
+                // again, the targets are recreated, or the camera leaves the margin.
                 redrawStaticLights = false;
             }
 
@@ -190,17 +219,18 @@
                 // Refreshes the light's position from any parent it is attached to, such as a
                 // pylon, before it is drawn.
                 light.ForceUpdateDependencies();
-                spriteBatch.Draw(light.Texture, GameToScreenCoordinates(ref light.Position), null, light.color * light.Alpha,
-                    -light.RotationZ, new Vector2(light.Texture.Width * 0.5f, light.Texture.Height * 0.5f),
-                    new Vector2((light.ScaleX * 2) / light.Texture.Width, (light.ScaleY * 2) / light.Texture.Height),
-                    (light.FlipHorizontal ? SpriteEffects.FlipHorizontally : SpriteEffects.None) |
-                    (light.FlipVertical ? SpriteEffects.FlipVertically : SpriteEffects.None), 1);
+                DrawLight(light, GameToScreenCoordinates(ref light.Position, cameraPosition));
             }
 
             if (drawStaticLights)
             {
-                // The cached static layer is added on top, stretched over the whole lighted area.
-                spriteBatch.Draw(renderTargetStatic, lightedArea, Color.White);
+                // The cached static layer is added on top, shifted by how far the camera has moved
+                // since it was drawn so static lights stay fixed in the game world. X moves against
+                // the camera and Y with it because screen Y points down.
+                Vector2 staticOrigin = new Vector2(
+                    -staticLightMargin - (cameraPosition.X - staticLightAnchor.X),
+                    -staticLightMargin + (cameraPosition.Y - staticLightAnchor.Y));
+                spriteBatch.Draw(renderTargetStatic, staticOrigin, Color.White);
             }
             spriteBatch.End();
 
@@ -245,13 +275,26 @@
             get { return false; }// for IDrawableBatch, just used to rerender the lightmap, or not, when paused
         }
 
-        private Vector2 GameToScreenCoordinates(ref Vector3 gamePosition)
+        private Vector2 GameToScreenCoordinates(ref Vector3 gamePosition, Vector2 cameraPosition)
         {
             // Y is flipped for the screen. For an 800×600 area, a camera at (0,0) and a game
             // position of (100,50), this gives (100+400, -50+300) = (500, 250).
             return Vector2.Zero +
-                Vector2.UnitX * (gamePosition.X + standardPositionOffset.X - camera.X) +
-                Vector2.UnitY * (-gamePosition.Y + standardPositionOffset.Y + camera.Y);
+                Vector2.UnitX * (gamePosition.X + standardPositionOffset.X - cameraPosition.X) +
+                Vector2.UnitY * (-gamePosition.Y + standardPositionOffset.Y + cameraPosition.Y);
+        }
+
+        // Draws one light into whichever target is bound, centred on the given lightmap position.
+        private void DrawLight(Light light, Vector2 screenPosition)
+        {
+            // ScaleX and ScaleY are half extents, so 2 × ScaleX / texture width gives the
+            // draw scale; ScaleX 64 on a 128-pixel texture draws at 1. Rotation is negated
+            // because screen Y points down.
+            spriteBatch.Draw(light.Texture, screenPosition, null, light.color * light.Alpha,
+                -light.RotationZ, new Vector2(light.Texture.Width * 0.5f, light.Texture.Height * 0.5f),
+                new Vector2((light.ScaleX * 2) / light.Texture.Width, (light.ScaleY * 2) / light.Texture.Height),
+                (light.FlipHorizontal ? SpriteEffects.FlipHorizontally : SpriteEffects.None) |
+                (light.FlipVertical ? SpriteEffects.FlipVertically : SpriteEffects.None), 1);
         }
     }
 }
